When several expired business years are merged into the first output row, their amounts are added together but the row shows only the first year's dates. The total therefore looks as if it belongs to one year. Callers should be able to ask for that row's end date to reach the last merged year that has one. Unless they ask, the output must stay exactly as it is today.

Every source row with ordinal 1 ends up in output row 1. While `k` is zero, the row's start date goes into fields 9_101 and 9_2 to 9_4, its end date goes into 9_105 and 9_6 to 9_8, and its amounts join the running totals. Once `k` has moved on, the else branch adds the amounts and never touches the dates. So the amounts describe several years and the dates describe one, and nothing in the row tells a reader that.

Take two such rows at `i` = 0 and `i` = 1. The first runs from year 24, month 4, day 1 to year 25, month 3, day 31 and carries 300. The second runs from 25/4/1 to 26/3/31 and carries 500. Today `当期控除額合計` reaches 800 while the end date stays at 25/3/31. With the new setting on, the start stays at 24/4/1, the end becomes 26/3/31, and the total is still 800. With the setting off, the else branch does only its two additions, so the result is the same as now.

I make this a Boolean property that defaults to false, and do not simply change the dates. This is a filed schedule, and someone may rely on the first year's dates being printed there. A property also leaves the signature of `Calculate` alone, which matters because that method probably implements the `ICalculate` contract. Code that creates the calculator has to set the property on the concrete class before calling `Calculate`. Moving the end date out of the `k == 0` block and always overwriting it would be shorter, but it would change the output for everyone.

A later row can have an amount and no end date. Copying it blindly would replace a good end date with blanks, so the else branch copies the end date only when the era string in field 8i+113 is filled in. If the two rows above are followed by a third expired row with an empty era string there, the end stays at 26/3/31 and the third amount is still added. The era string and the year, month and day are copied together, so the four parts always come from the same row. The last row in loop order wins. That is the latest year only if the rows are entered oldest first, which is probably how the schedule is laid out but still has to be checked. I do not compare dates here.

The comment above the branch says that only the first row supplies the dates, which is no longer true once the setting is on, so it has to be reworded. Tests should pin down four cases: two expired rows with the setting off, the same rows with it on, a trailing expired row with a blank end era, and a single expired row, whose dates must be the same under either setting. In each case the two running totals must not depend on the setting.

@@ -24,6 +24,20 @@
         public String FormName
         {
             get { return "C06230"; }
+        }
+
+        /// <summary>
+        /// 期限切れの事業年度が複数あるとき、出力１行目の終了日を最後の期限切れ年度の終了日にするかどうかを取得または設定します。
+        /// 既定値は false で、最初の期限切れ年度の終了日をそのまま出力します。
+        /// </summary>
+        /// <remarks>
+        /// Calculate を呼び出す前に設定してください。終了日の元号が空欄の年度は終了日に使用しません。
+        /// 開始日と金額の合計はこの設定の影響を受けません。
+        /// </remarks>
+        public Boolean 期限切れ年度終了日延長
+        {
+            get;
+            set;
         }
 
         
@@ -272,9 +286,11 @@
                     {
                         if (D["C06230_T_1_8_" + Convert.ToString(1 + i)].C == 1)
                         {
-                            // Only the first row with ordinal 1 supplies the dates of output row
-                            // 1. Every row with ordinal 1 still adds its carried amount, and its
-                            // column 4 and 6 amounts, into the running totals.
+                            // The first row with ordinal 1 supplies the dates of output row 1;
+                            // later ones can only replace its end date, and only when
+                            // 期限切れ年度終了日延長 is set. Every row with ordinal 1 still adds its
+                            // carried amount, and its column 4 and 6 amounts, into the running
+                            // totals.
                             if (k == 0)
                             {
 
@@ -292,6 +308,15 @@
                             }
                             else
                             {
+                                // A row whose end era is blank keeps the end date found so far.
+                                if (期限切れ年度終了日延長
+                                    && String.IsNullOrEmpty(D["C06230_T_1_1_" + Convert.ToString(8 * i + 113)].S) == false)
+                                {
+                                    D["C06230_T_1_9_105"].S = D["C06230_T_1_1_" + Convert.ToString(8 * i + 113)].S;
+                                    D["C06230_T_1_9_6"].C = D["C06230_T_1_1_" + Convert.ToString(8 * i + 14)].C;
+                                    D["C06230_T_1_9_7"].C = D["C06230_T_1_1_" + Convert.ToString(8 * i + 15)].C;
+                                    D["C06230_T_1_9_8"].C = D["C06230_T_1_1_" + Convert.ToString(8 * i + 16)].C;
+                                }
                                 当期控除額合計 = 当期控除額合計 + D["C06230_T_1_2_" + Convert.ToString(2 + i)].C;
                                 控除不足額欄へ = 控除不足額欄へ + D["C06230_T_1_4_" + Convert.ToString(2 + i)].C + D["C06230_T_1_6_" + Convert.ToString(2 + i)].C;
                             }
